When the coordinate system property's Value becomes null, the spatial reference details keep describing the previously set reference. A user can therefore read the name, projection and datum of a coordinate system that is no longer there. With a null Value, SpatialReferenceInfo should show the same details as for an unknown spatial reference. Value itself must stay null, and the details for non-null references must not change.

UpdateSpatialRefInfo reads Value and returns at once when it is null, so the info dictionary is never rebuilt and whatever was there before stays. The summary comment even records this: a null Value keeps the last dictionary. That is harmless only if null never follows a real reference, and it easily can. SetCoordinateSystemCommand casts its parameter with as, so any parameter that is not a spatial reference puts null into Value. The field descriptor view model also assigns a source field's GeometryDef.SpatialReference straight to this property, and that is probably null for some fields.

Take a view model whose Value is a reference named "WGS 84" and then set Value to null. Under the present lines the method leaves early and the details still name "WGS 84", although Value holds nothing. Under the new lines the local falls back to the unknown spatial reference, the info object is built over that, and the details describe an unknown reference. Running the command with the plain string "4326" ends the same way: the cast gives null, the old details survive today, and they give way to the unknown ones afterwards.

I fall back to ConstructXtUnknownSpatialReference because null and unknown already mean the same thing to this class, and it is the reference a new instance starts from. Publishing an empty dictionary would also remove the stale text, but every label would vanish, and a view that looks up a particular label could stumble over the missing entry. Listing all the labels again with blank text would avoid that at the cost of a second list to keep in step with the first. Using the unknown reference sends null through the same code that builds every other set of details.

The fallback belongs in the local variable and not in Value. If null were swapped for an unknown reference at the point of assignment, code that reads Value back would receive an object where it gets null today, and that is a wider change than this problem calls for. For the same reason I leave the command's cast alone: a parameter of the wrong type still clears Value, and only the details that go with it become truthful. For a non-null Value the fallback is never evaluated, so the info object is built over the same reference as now. Two comments describe the early return, one at the command and one on the method, and both have to be reworded.

A test should set a known reference, then null, and check that Value is null while SpatialReferenceInfo has the same keys and texts as a newly constructed view model. It should also check that a change notification for the details is raised on that step, since bound views depend on it to drop the old text. A second case should go through the command with a parameter that is not a spatial reference, and a third should set a real reference after null and see its details return.

@@ -53,8 +53,8 @@
             get
             {
                 // The parameter is cast with as, so a parameter that is not a spatial reference
-                // sets Value to null; UpdateSpatialRefInfo then returns early and the previous
-                // info dictionary stays.
+                // sets Value to null; UpdateSpatialRefInfo then rebuilds the info dictionary with
+                // the details of an unknown reference.
                 return _setCoordinateSystemCmd ??= new RelayCommand(p             => Value                  = p as IXtSpatialReference);
             }
         }
@@ -97,15 +97,16 @@
 
         /// <summary>
         /// Copies name, authority and code from the reference itself, and takes projection, datum
-        /// and spheroid details from an XtSprtialReferenceInfo built over it; a null Value keeps
-        /// the last dictionary.
+        /// and spheroid details from an XtSprtialReferenceInfo built over it; a null Value is
+        /// described as an unknown reference.
         /// </summary>
         private void UpdateSpatialRefInfo()
         {
-            var value = Value;
-
-            if (value == null)
-                return;
+            // A null Value has no details of its own, and keeping the last dictionary would go on
+            // describing a reference that is no longer set. IsUnknown counts null as unknown, so
+            // the info shows the unknown reference too, the same one the constructor starts with.
+            // Only this local falls back; Value itself stays null.
+            var value = Value ?? XtAoFactory.Instance.ConstructXtUnknownSpatialReference();
 
             var info = new XtSprtialReferenceInfo(value);
 
